A locked map cannot show the zoom its home position asks for. A home zoom of 3.5 is cut down to level 3, and one outside the range of tile levels, such as 25, fails with an index error instead of giving a view. Home zooms between levels should display at the matching in-between scale, and out-of-range ones should settle on the nearest end level. Whole-level homes must look exactly as today. Callers also need to read and set the current zoom as a fraction, through a FractionalZoomLevel property, limited to the same range.

The locked branch of Calculate picks its scale with GeoMapData.Scales[(int)home.Zoom]. That one expression causes both problems. The cast drops everything after the decimal point, so a home zoom of 12.9 shows the same map as 12. Nothing checks the result before it is used as an index, so 25 or -1 throws an IndexOutOfRangeException in the middle of a view calculation. The cast suggests that Zoom is a floating-point value, so a fraction is something a home position can legitimately hold.

An example makes the truncation concrete. The tests pin Scales[0].X to 256 divided by the world width, and the levels probably double from there, as web map tiles do. Level 3 is then 2048 over the world width, and a client 512 pixels wide shows a quarter of the world. A home zoom of 3.5 gives exactly that quarter today. Half a level further in, the scale should be about 2896 over the world width, and the same client should show about 0.177 of the world.

I want the in-between scale to come from the Scales table rather than from a bare power of two on level 0. The table is what whole levels use, and a whole home zoom has to land on the very same Vector as now, not on something a rounding step away. So GetScale finds the level at or below the requested zoom, returns its entry untouched when there is no fraction, and otherwise multiplies it by the ratio to the next level raised to the fraction.

Interpolating linearly between two neighbouring scales would be simpler, but it is wrong for zoom. Halfway between 2048 and 4096 it gives 3072, while each equal step in zoom should enlarge the map by the same factor, which gives 2896. The power form has that property, and it does not assume that neighbouring levels differ by exactly two, because it uses the ratio actually found in the table.

For zooms outside the table, settling on an end level is the sensible result. A home position is stored intent, and showing the closest available view serves it better than failing part way through a calculation. Zoom 25 becomes the top level and -1 becomes the bottom one. A zoom of 20.7 truncates to 20 today and stays at 20, so only values that currently throw change at the ends. I write the lower test as a negated comparison so that NaN, which would otherwise reach the table as a nonsense index, also ends up on the lowest level.

The same conversion is needed in the other direction. GetBestZoomLevel returns the index of the nearest level, which is right for choosing a whole level but loses the fraction. Someone who wants to note the zoom of the current view so that it can serve as a home zoom has no accurate value to take. FractionalZoomLevel covers this: its getter turns the current ScaleVector into a fractional level and its setter goes through GetScale, so a locked home and a directly set zoom mean the same thing for the same number.

The inverse walks the table to the pair of levels that encloses the scale and divides the logarithm of the distance above the lower level by the logarithm of the whole step. At a scale equal to a table entry the first logarithm is zero, so the result is the whole number itself. Scales below the first entry read as the lowest level and scales above the last read as the highest, which matches what the setter accepts. The walk relies on scales growing with the level, which a tile schema probably guarantees and which picking a level by index already takes for granted.

I leave ZoomLevel as a whole number with its present behaviour. The editor controller returns it as its own zoom, and a test compares it with MaxZoomLevel, so changing its type or meaning would break code that works. A separate property is the compatible route. I add a short summary to ZoomLevel so that the difference between the two is clear where they sit side by side.

With the home scale no longer a plain table lookup, the shared Calculate is the wrong place for it. The static constructor calls that method with false and an empty GeoPosition only to satisfy its parameter list, at a moment when Scales has not been filled yet. I move the home step into ApplyHome and have the instance Calculate run it first when _lockPosition is set. The shared method then takes the scale as a plain input, and the base-view calculation can no longer get anywhere near the level table.

The split also shows that the viewport size is worked out twice: once in the locked branch with Math.Min, and again further down with division followed by two comparisons against the bounds. Both mean client pixels divided by scale, capped at the bounds. If they ever drifted apart, a locked view would be centred using one size and drawn with another. GetViewPortSize holds that rule once, and both steps use it.

The order of the steps matters and I keep it. ApplyHome sizes the viewport before centring it, because the location is the home point minus half the size. Calculate then sizes it again, to the same values, pushes it inside the bounds and builds the matrix. A home close to the edge of the world is therefore still shifted inwards just as it is now, only with the correct size for a fractional zoom.

A client size of zero needs care. Today the locked branch still sets the scale and moves the viewport location before the early return leaves the transform alone. ApplyHome does the same: it skips the sizing when either client dimension is zero, but still sets the scale and location. The comment on the early return has to say that the move now happens in ApplyHome, since the branch it refers to no longer sits above it.

Users will notice one thing: a saved home with a fractional zoom opens closer in than before, which is the point of the work. The editor controller casts HomePosition.Zoom to int for its own ZoomLevel, so that number stays whole and can differ from what a locked map shows; whether the editor should adopt the fraction is a separate decision. It also still has to be checked that the slippy map draws well at scales between levels, though it probably copes already, because RelativeScale converts continuously too.

Tests should pin whole levels first: a locked home at zoom 3 must give a ScaleVector exactly equal to Scales[3]. A home at 3.5 should give the geometric mean of Scales[3].X and Scales[4].X within a small tolerance, and the viewport width should follow from it. Homes at 25 and -1 should match the last and first entries without throwing. For the property, setting 7.25 on an unlocked map and reading it back should return 7.25 within tolerance, while setting values beyond either end should read back as MaxZoomLevel or MinZoomLevel.

@@ -2,9 +2,10 @@
  * Keeps the view state of a tiled geographic map and ties its zoom to tile levels. The static
  * constructor runs the shared Calculate once over the whole tile-schema extent to get a base
  * scale, then builds one scale per zoom level from the schema's resolutions. ZoomLevel,
- * RelativeScale and GetBestZoomLevel convert between those level scales and the current
- * ScaleVector. Calculate turns bounds, client size and scale into a clamped viewport and a
- * world-to-screen matrix, and takes scale and position from HomePosition when LockPosition is set.
+ * RelativeScale, FractionalZoomLevel and GetBestZoomLevel convert between those level scales and
+ * the current ScaleVector. When LockPosition is set, ApplyHome first takes scale and position from
+ * HomePosition, whose zoom may lie between two levels. Calculate then turns bounds, client size
+ * and scale into a clamped viewport and a world-to-screen matrix.
  * GetAllItems yields the slippy map first, then the items, then the attribution.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One uniform scale per zoom level, indexed 0 to MaxZoomLevel and filled once by the
-        /// static constructor.
+        /// static constructor. Zooms between two levels are interpolated from the neighbouring
+        /// entries by GetScale.
         /// </summary>
         public static readonly Vector[] Scales;
         public static readonly int MaxZoomLevel = 20;
@@ -44,7 +46,7 @@
 
             // With the client size equal to the bounds size and a scale of 1, the viewport covers
             // the whole extent at one world unit per pixel, and this gives the base view.
-            Calculate(bounds, clientSize, ref scaleVector, ref viewPort, ref matrix, false, new GeoPosition());
+            Calculate(bounds, clientSize, scaleVector, ref viewPort, ref matrix);
 
             var save = new ViewData()
             {
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// When LockPosition is set to true, the ViewPort and ScaleVector will be calculated from
-        /// this home position.
+        /// this home position. Its zoom may lie between two levels; a zoom below MinZoomLevel or
+        /// above MaxZoomLevel is shown at that end level.
         /// </summary>
         public GeoPosition HomePosition
         {
@@ -182,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// The zoom in levels, including the part between two whole levels, so 3.5 lies halfway
+        /// between levels 3 and 4. Values outside MinZoomLevel to MaxZoomLevel are limited to that
+        /// range, both when reading and when setting.
+        /// </summary>
+        public double FractionalZoomLevel
+        {
+            get
+            {
+                return GetZoom(ScaleVector.X);
+            }
+            set
+            {
+                ScaleVector = GetScale(value);
+            }
+        }
+
+        /// <summary>
+        /// The whole level nearest to the current scale. Use FractionalZoomLevel to keep the part
+        /// between two levels.
+        /// </summary>
         public int ZoomLevel
         {
             get
@@ -228,31 +252,70 @@
             return index;
         }
 
+        /// <summary>
+        /// Gives the scale for a zoom that may lie between two levels. Whole levels return their
+        /// entry in Scales unchanged, and zooms outside the table return the nearest end level.
+        /// </summary>
+        private static Vector GetScale(double zoom)
+        {
+            // The negated test also sends NaN to the lowest level.
+            if (!(zoom > MinZoomLevel))
+            {
+                return Scales[MinZoomLevel];
+            }
+            if (zoom >= MaxZoomLevel)
+            {
+                return Scales[MaxZoomLevel];
+            }
+
+            var level = (int)zoom;
+            var fraction = zoom - level;
+            if (fraction.Equals(0))
+            {
+                return Scales[level];
+            }
+
+            // Levels grow by a ratio, so the fraction is applied as a power of that ratio; halfway
+            // between the scales 1 and 2 lies 1.414, not 1.5.
+            var lower = Scales[level].X;
+            var upper = Scales[level + 1].X;
+            var scale = lower * Math.Pow(upper / lower, fraction);
+            return new Vector(scale, scale);
+        }
+
+        /// <summary>
+        /// The inverse of GetScale: finds the two levels that enclose the scale and returns the
+        /// lower one plus the share of the step that the scale has covered.
+        /// </summary>
+        private static double GetZoom(double scale)
+        {
+            if (!(scale > Scales[MinZoomLevel].X))
+            {
+                return MinZoomLevel;
+            }
+            for (var i = MinZoomLevel; i < MaxZoomLevel; i++)
+            {
+                var lower = Scales[i].X;
+                var upper = Scales[i + 1].X;
+                if (scale < upper)
+                {
+                    return i + Math.Log(scale / lower) / Math.Log(upper / lower);
+                }
+            }
+            return MaxZoomLevel;
+        }
+
         #endregion
 
         /// <summary>
-        /// Fills the viewport and transform in place through the ref parameters.
-        /// </summary>
-        private static void Calculate(Rect bounds, Size clientSize, ref Vector scaleVector, ref Rect viewPort, ref Matrix transform, bool lockPosition, GeoPosition home)
-        {
-            if (lockPosition)
-            {
-                var position = Helpers.Transform(home.Coordinate, bounds);
-                // A fractional home zoom is truncated, and a zoom outside 0..20 throws on the
-                // index.
-                scaleVector = GeoMapData.Scales[(int)home.Zoom];
-                // The viewport takes the size of the home scale before it is centred on the home
-                // position.
-                if (!clientSize.Width.Equals(0) && !clientSize.Height.Equals(0))
-                {
-                    viewPort.Width = Math.Min(clientSize.Width / scaleVector.X, bounds.Width);
-                    viewPort.Height = Math.Min(clientSize.Height / scaleVector.Y, bounds.Height);
-                }
-                viewPort.Location = new Point(position.X - viewPort.Width / 2, position.Y - viewPort.Height / 2);
-            }
-
+        /// Fills the viewport and transform in place through the ref parameters. The scale is used
+        /// as given; for a locked view ApplyHome has to run first.
+        /// </summary>
+        private static void Calculate(Rect bounds, Size clientSize, Vector scaleVector, ref Rect viewPort, ref Matrix transform)
+        {
             // With a zero client size, or a zero scale below, the method returns early and leaves
-            // the transform as it was. In the locked case the viewport location has already moved.
+            // the viewport and transform as they were. In the locked case ApplyHome has already
+            // moved the viewport location.
             if (clientSize.Width.Equals(0) || clientSize.Height.Equals(0))
             {
                 return;
@@ -263,19 +326,7 @@
                 return;
             }
             
-            // The viewport size in world units is the client pixels divided by the scale, capped
-            // at the bounds.
-            viewPort.Width = clientSize.Width / scaleVector.X;
-            viewPort.Height = clientSize.Height / scaleVector.Y;
-            
-            if (viewPort.Width > bounds.Width)
-            {
-                viewPort.Width = bounds.Width;
-            }
-            if (viewPort.Height > bounds.Height)
-            {
-                viewPort.Height = bounds.Height;
-            }
+            viewPort.Size = GetViewPortSize(bounds, clientSize, scaleVector);
 
             // The viewport is pushed back inside the bounds. The right and bottom edges are
             // clamped before the left and top, so if the two conflict the left or top edge wins.
@@ -313,6 +364,35 @@
             transform.Translate(-viewPort.X * scaleVector.X + drawOffset.X, -viewPort.Y * scaleVector.Y + drawOffset.Y);
         }
 
+        /// <summary>
+        /// The viewport size in world units: the client pixels divided by the scale, capped at the
+        /// bounds.
+        /// </summary>
+        private static Size GetViewPortSize(Rect bounds, Size clientSize, Vector scaleVector)
+        {
+            return new Size(
+                Math.Min(clientSize.Width / scaleVector.X, bounds.Width),
+                Math.Min(clientSize.Height / scaleVector.Y, bounds.Height));
+        }
+
+        /// <summary>
+        /// Brings the scale to the home zoom and centres the viewport on the home coordinate.
+        /// Calculate then pushes the viewport inside the bounds and builds the transform.
+        /// </summary>
+        private static void ApplyHome(Rect bounds, Size clientSize, GeoPosition home, ref Vector scaleVector, ref Rect viewPort)
+        {
+            var position = Helpers.Transform(home.Coordinate, bounds);
+            scaleVector = GetScale(home.Zoom);
+
+            // The viewport takes the size of the home scale before it is centred. Without a client
+            // size it keeps the size it had.
+            if (!clientSize.Width.Equals(0) && !clientSize.Height.Equals(0))
+            {
+                viewPort.Size = GetViewPortSize(bounds, clientSize, scaleVector);
+            }
+            viewPort.Location = new Point(position.X - viewPort.Width / 2, position.Y - viewPort.Height / 2);
+        }
+
         public override IUiProperties GetUiProperties(object context)
         {
             return new MapUiProperties(this);
@@ -370,9 +450,16 @@
 
         protected override void Calculate()
         {
+            // A locked view replaces the stored scale and viewport position with the home ones
+            // before anything is derived from them.
+            if (_lockPosition)
+            {
+                ApplyHome(_bounds, _clientSize, _homePosition, ref _scaleVector, ref _viewPort);
+            }
+
             // Runs the shared calculation on this instance's stored fields, so the results land
             // back in them.
-            Calculate(_bounds, _clientSize, ref _scaleVector, ref _viewPort, ref _transform, _lockPosition, _homePosition);
+            Calculate(_bounds, _clientSize, _scaleVector, ref _viewPort, ref _transform);
         }
     }
 }
